Quality plan notes on quotes always come out in language 1. The quality plan query in `PostQuoteQualityPlans` hard-codes `LANGUAGE_ID = 1`, so `m_LanguageID` has no effect. This holds whether the language is set through the language constructor or through `SetLanguageID`. A report run in another language gets translated labels but language 1 quality plans.

`LoadQuoteNotes` should read quality plans in the chosen language. Any factory plan link with no complete text in that language should still appear, shown in language 1, so no plan is dropped. When no language has been set, or language 1 is chosen, the notes and their order must stay exactly as they are today.

Today `PostQuoteQualityPlans` builds one of two nearly identical SQL strings, picked by `m_bFactory`. It runs the string on `m_mnssconn` with a single positional `?` for the factory, and appends one "B - Quality Plans" note per row. Both strings begin their WHERE clause with `NOTETYPE_LNG.LANGUAGE_ID = 1`. They then tie `SUBNOTETYPE_LNG` and `QPLANS_LNG` to that same language. So the category (`NOTE_TYPE`), the subject (`TITLE`), the text (`DESCRIPTION`) and `CONFORMS` are always read in language 1. The comment in that query says so outright: `m_LanguageID` does not enter it. Meanwhile the class stores a language in `m_LanguageID` through the `long` constructor and through `SetLanguageID`, and at least one caller sets it before loading. The stored language is simply never used for these notes. That is the gap.

The obvious fix is to swap the literal 1 for `m_LanguageID`, but that alone breaks things in two ways. First, the default and designer constructors leave `m_LanguageID` at 0. A query for language 0 would return nothing, and reports that print quality plans today would silently print none. So any value below 1 has to mean language 1. I put that rule in a small method that resolves the effective language. I also name the base language as a constant rather than scattering 1s around.

Second, translations in MNSS are probably incomplete. The query is an inner join over three `_LNG` tables, so a factory plan link appears only if the note type, the sub note type and the plan all have text in the requested language. If any one is missing for language 3, that link would vanish from the report in language 3. That would be worse than today's behaviour of showing it in language 1. So the chosen language is tried first. Then the base-language query runs, and any link not already covered is filled in from it.

Deciding what "already covered" means needs care. A plan can be linked to a factory more than once in `FACTORY_QPLANS_L`, under different note types or sub note types. Keying by `QUALITY_PLAN_ID` alone could therefore hide a link that only exists in the base language. I key by the link itself: note type ID, sub note type ID and plan ID, read from `FACTORY_QPLANS_L` under aliases so the column names cannot clash. The select list gains those two aliased columns. They are used only for the key and never reach the note.

Ordering is the next question. Each query orders by `NOTE_TYPE` and then `QUALITY_PLAN_ID`. After a merge, rows from two languages have to be interleaved again. I sort the merged list by note type text, case-insensitively in the current culture, then by plan ID, then by the position each row had when it was gathered. `List.Sort` is not stable, and the last key keeps links that share a note type and plan in the order they were read.

The sort runs only when at least one fallback row was actually taken. In the base-language case there is no second query and no sort, so the database order passes through untouched. That is what guarantees identical output for every caller that never sets a language.

One consequence of falling back per link is that a fallback row carries its base-language category. That holds even when the note type itself has a translation and only the plan text is missing. I accept this because the row comes from one consistent query. Mixing a translated category with untranslated text would need a far more complicated query for little gain. For the same reason, a fallback row's position in the sort is decided by its base-language category text.

Since the two variants differ only in the `STANDARD_PLAN = FALSE` clause, I build the query once and append that clause when `m_bFactory` is true. The text is equivalent to both old strings: the clause sits after `NOTE_TYPE_ID <> 3` and before `ORDER BY`, with the same spacing between the pieces. The WHERE clause now opens with `NOTETYPE_LNG.LANGUAGE_ID = ?`, and the factory placeholder follows later.

Because OLE DB binds `?` by position, the language parameter must be added before the factory parameter. I put a comment there, since reversing them would quietly compare the factory ID against a language. The language goes in as an Int32, as `LoadPaintNoteMap` already does for its line number. This avoids a 64-bit parameter, which Jet may not accept. An ID too large for Int32 throws an overflow, which the existing catch reports.

`GetParmValueI("Parameters.Pricing.iFactory")` is now called once and its result is held as an object, because it is passed to both queries. Today it is also called exactly once per run, and its value went straight into an untyped parameter, so nothing about its type changes. Reading the rows moves into a helper that returns a list of small private row objects, each holding the finished `typeNote` plus its key, note type and sequence. The helper keeps the existing style of reader handling: no `using`, with close and dispose at the end.

There is one behavioural difference on failure. Today, an exception halfway through reading leaves the notes appended so far in `m_QuoteNotes`. Now notes are appended only after all querying is done, so a failure adds no quality plan notes at all. I prefer that, because a half-merged list across two languages would be misleading. The error still goes through the same `iAppMode` handling with the same method name.

Here is an example of the new behaviour. Suppose factory 5 links plan 10 under note type "Inspection" and plan 11 under "Testing", and `m_LanguageID` is 3. Plan 11 has complete language 3 text, while plan 10 exists only in language 1. Today both notes come out in language 1. Afterwards plan 11 comes from the language 3 query and plan 10 from the fallback. The two are sorted by category text: the language 3 category of plan 11, and "Inspection" for plan 10.

Here is a second example. With the default constructor, `m_LanguageID` is 0 and resolves to 1. One query runs with language 1 bound, there is no fallback pass and no sort, and the notes and their order are byte for byte what they are today. The same holds for callers that pass 1 explicitly.

Several comments have to follow the change. The file header, `m_LanguageID` (which has no doc today), `m_bFactory` (no longer choosing between two queries), `m_mnssconn` (now queried by the helper), `SetLanguageID` (which now affects the notes on the next `LoadQuoteNotes`) and `LoadQuoteNotes` itself all get updated. The `long` constructor still assigns `m_LanguageID` after `LoadLanguageControl`, and I leave that order alone. I only note that quality plans read the language later, so they honour it.

Tests should pin down three things. A language with full translations must yield only that language's text. A link missing in the chosen language must appear in language 1, sorted by category, with no duplicate for links found in both languages. `m_LanguageID` values of 0 and 1 must produce the current list unchanged, with and without `m_bFactory`.

@@ -4,8 +4,9 @@
  * LoadFile then points a second connection at a chosen file, or adopts a caller's connection, and
  * checks that its CO table has rows. It then fills m_CO and m_CUSTOMER and calls LoadProjectItems,
  * in that order. LoadQuoteNotes rebuilds m_QuoteNotes from m_PaintNoteMap, from quality plans read
- * from MNSS, and from factory notes read from the loaded file. Most methods send errors to
- * ExceptionHandler, choosing its interactive or log-and-exit path by iAppMode.
+ * from MNSS in the language held by m_LanguageID, with language 1 standing in for any plan link that
+ * has no text in that language, and from factory notes read from the loaded file. Most methods send
+ * errors to ExceptionHandler, choosing its interactive or log-and-exit path by iAppMode.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         private System.Data.OleDb.OleDbConnection m_vnxconn = new System.Data.OleDb.OleDbConnection();
         /// <summary>
         /// Connection to MNSS.mdb, opened once by ConnectToMNSS in the default and language
-        /// constructors. Only PostQuoteQualityPlans queries it here.
+        /// constructors. Only the quality plan reading behind PostQuoteQualityPlans queries it here.
         /// </summary>
         private System.Data.OleDb.OleDbConnection m_mnssconn = new System.Data.OleDb.OleDbConnection();
        
@@ -41,11 +42,20 @@
 
         public ArrayList m_CO_LINES = new ArrayList();
         /// <summary>
-        /// Selects which quality plan query PostQuoteQualityPlans runs: when true, plans flagged
-        /// STANDARD_PLAN are left out.
+        /// When true, the quality plan query behind PostQuoteQualityPlans leaves out plans flagged
+        /// STANDARD_PLAN, in whichever language it reads.
         /// </summary>
         public bool m_bFactory=false;
+        /// <summary>
+        /// Language for the quality plan notes that LoadQuoteNotes builds. Values below 1, such as
+        /// the initial 0 kept by the default constructor, are read as language 1. A plan link with
+        /// no complete text in this language is shown in language 1 instead.
+        /// </summary>
         public long  m_LanguageID=0;
+        /// <summary>
+        /// Language whose quality plan text stands in when a plan link has none in m_LanguageID.
+        /// </summary>
+        private const long BaseLanguageID = 1;
         public string[] sValidForOrder;
         /// <summary>
         /// Header record for the loaded quote, overwritten field by field by LoadCO on each
@@ -131,7 +141,8 @@
             LoadLanguageControl();
 
             // Assigned after LoadLanguageControl has run, so during that call m_LanguageID still
-            // holds its initial value 0.
+            // holds its initial value 0. Quality plan notes read it only when LoadQuoteNotes runs,
+            // so they follow this language.
             m_LanguageID = language;
         }
         /// <summary>
@@ -150,7 +161,8 @@
         }
         /// <summary>
         /// Stores the language ID used by later calls. It changes nothing already loaded, so
-        /// callers must reload anything that depends on the language.
+        /// callers must reload anything that depends on the language. The quality plan notes are
+        /// among those: calling LoadQuoteNotes again brings them into the new language.
         /// </summary>
         public void SetLanguageID(long language)
         {
@@ -395,7 +407,8 @@
         /// <summary>
         /// Rebuilds m_QuoteNotes from scratch. The three Post methods append in a fixed order,
         /// which matches the A, B and C prefixes they give szNoteType. Paint notes come only from
-        /// entries already in m_PaintNoteMap, so an empty map adds none.
+        /// entries already in m_PaintNoteMap, so an empty map adds none. Quality plans are read in
+        /// m_LanguageID, with language 1 filling in any plan link that has no text in it.
         /// </summary>
         public void LoadQuoteNotes()
         {
@@ -512,93 +525,172 @@
             }
         }
         /// <summary>
-        /// Appends one "B - Quality Plans" note per plan linked to the configured factory in MNSS.
-        /// The query joins note type, sub note type and plan text, and orders the results by note
-        /// type and then plan ID. CONFORMS is stored as szNoteRef and QPREF as the reference.
+        /// Appends one "B - Quality Plans" note per plan linked to the configured factory in MNSS,
+        /// in the language given by m_LanguageID. A link with no complete text in that language is
+        /// read in language 1 instead. Results are ordered by note type and then plan ID, and
+        /// CONFORMS is stored as szNoteRef and QPREF as the reference. Notes are appended only
+        /// after all reading is done, so a failure adds no quality plan notes.
         /// </summary>
         private void PostQuoteQualityPlans()
         {
+            try
+            {
+                long lLanguage = GetQualityPlanLanguage();
+                object factory = GetParmValueI("Parameters.Pricing.iFactory");
+                List<QualityPlanRow> rows = ReadQualityPlanRows(lLanguage, factory);
+
+                if (lLanguage != BaseLanguageID)
+                {
+                    // A link is missing from the first read when its note type, sub note type or
+                    // plan has no text in the chosen language. Such links come from the base
+                    // language, so no plan linked to the factory is dropped.
+                    HashSet<string> found = new HashSet<string>();
+                    foreach (QualityPlanRow row in rows)
+                        found.Add(row.szKey);
+                    bool bFallback = false;
+                    foreach (QualityPlanRow row in ReadQualityPlanRows(BaseLanguageID, factory))
+                    {
+                        if (found.Contains(row.szKey))
+                            continue;
+                        row.iSeq = rows.Count;
+                        rows.Add(row);
+                        bFallback = true;
+                    }
+                    // Without fallback rows the database order is kept as it stands.
+                    if (bFallback)
+                        rows.Sort(CompareQualityPlanRows);
+                }
+
+                foreach (QualityPlanRow row in rows)
+                    m_QuoteNotes.Add(row.noteInfo);
+            }
+            catch (Exception ex)
+            {
+                if (iAppMode == 0)
+                    ExceptionHandler.HandleException(iAppMode, ex, "PostQuoteQualityPlans", "QSRC");
+                else
+                {
+                    ExceptionHandler.WriteLog(ex.Message, "PostQuoteQualityPlans", "QSRC", ref notifyIcon1, sVNXFile, sPrintStartTime);
+                    Environment.Exit(7);
+                }
+            }
+
+        }
+        /// <summary>
+        /// One quality plan note read from MNSS, kept with what is needed to merge rows read in
+        /// two languages: the factory link key, the note type text and plan ID it is ordered by,
+        /// and its position in the order it was gathered.
+        /// </summary>
+        private class QualityPlanRow
+        {
+            public string szKey;
+            public string szNoteType;
+            public long lPlanID;
+            public int iSeq;
+            public typeNote noteInfo;
+        }
+        /// <summary>
+        /// Returns the language the quality plan notes are read in. m_LanguageID starts at 0 and
+        /// stays there unless the language constructor or SetLanguageID sets it, so any value
+        /// below 1 means the base language.
+        /// </summary>
+        private long GetQualityPlanLanguage()
+        {
+            if (m_LanguageID < BaseLanguageID)
+                return BaseLanguageID;
+            return m_LanguageID;
+        }
+        /// <summary>
+        /// Builds the quality plan query. It takes two positional parameters, the language first
+        /// and the factory second. Plans flagged STANDARD_PLAN are left out when m_bFactory is
+        /// true, and rows whose NOTE_TYPE_ID is 3 are always left out.
+        /// </summary>
+        private string BuildQualityPlanQuery()
+        {
             string szSqlcmd;
+            szSqlcmd = "SELECT QPLANS_LNG.QUALITY_PLAN_ID, NOTETYPE_LNG.NOTE_TYPE,SUBNOTETYPE_LNG.SUB_NOTE_TYPE, QPLANS_LNG.TITLE, ";
+            szSqlcmd += "QPLANS_LNG.DESCRIPTION, QPLANS_LNG.FACTORY_PROCEDURE, QPLANS_LNG.CONFORMS, QPLANS_LNG.QPREF, ";
+            // The link IDs are read only to tell factory links apart when two languages are merged.
+            szSqlcmd += "FACTORY_QPLANS_L.NOTE_TYPE_ID AS LINK_NOTE_TYPE_ID, FACTORY_QPLANS_L.SUB_NOTE_TYPE_ID AS LINK_SUB_NOTE_TYPE_ID ";
+            szSqlcmd += "FROM NOTETYPE_LNG, SUBNOTETYPE_LNG,QPLANS_LNG, FACTORY_QPLANS_L ";
+            szSqlcmd += "WHERE NOTETYPE_LNG.LANGUAGE_ID = ?";
+            szSqlcmd += " AND SUBNOTETYPE_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
+            szSqlcmd += "AND QPLANS_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
+            szSqlcmd += "AND NOTETYPE_LNG.NOTE_TYPE_ID = FACTORY_QPLANS_L.NOTE_TYPE_ID ";
+            szSqlcmd += "AND SUBNOTETYPE_LNG.SUB_NOTE_TYPE_ID = FACTORY_QPLANS_L.SUB_NOTE_TYPE_ID ";
+            szSqlcmd += "AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
+            szSqlcmd += "AND FACTORY_QPLANS_L.FACTORY_ID = ";
+            szSqlcmd += "?";
+            szSqlcmd += " AND FACTORY_QPLANS_L.NOTE_TYPE_ID <> 3";
+            if (m_bFactory)
+                szSqlcmd += " AND FACTORY_QPLANS_L.STANDARD_PLAN = FALSE";
+            szSqlcmd += " ORDER BY NOTETYPE_LNG.NOTE_TYPE, QPLANS_LNG.QUALITY_PLAN_ID;";
+            return szSqlcmd;
+        }
+        /// <summary>
+        /// Reads the quality plan notes for one language and factory from MNSS, in the query's
+        /// order. Errors are left to the caller.
+        /// </summary>
+        private List<QualityPlanRow> ReadQualityPlanRows(long lLanguage, object factory)
+        {
+            List<QualityPlanRow> rows = new List<QualityPlanRow>();
             System.Data.Common.DbCommand cmd;
             System.Data.IDataReader reader;
 
-            try
-            {
-                if (!m_bFactory)
-                {
-                    szSqlcmd = "SELECT QPLANS_LNG.QUALITY_PLAN_ID, NOTETYPE_LNG.NOTE_TYPE,SUBNOTETYPE_LNG.SUB_NOTE_TYPE, QPLANS_LNG.TITLE, ";
-                    szSqlcmd += "QPLANS_LNG.DESCRIPTION, QPLANS_LNG.FACTORY_PROCEDURE, QPLANS_LNG.CONFORMS, QPLANS_LNG.QPREF ";
-                    szSqlcmd += "FROM NOTETYPE_LNG, SUBNOTETYPE_LNG,QPLANS_LNG, FACTORY_QPLANS_L ";
-                    // The language filter is the literal 1 in both query variants. m_LanguageID
-                    // does not enter this query.
-                    szSqlcmd += "WHERE NOTETYPE_LNG.LANGUAGE_ID = 1";
-                    szSqlcmd += " AND SUBNOTETYPE_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
-                    szSqlcmd += "AND QPLANS_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
-                    szSqlcmd += "AND NOTETYPE_LNG.NOTE_TYPE_ID = FACTORY_QPLANS_L.NOTE_TYPE_ID ";
-                    szSqlcmd += "AND SUBNOTETYPE_LNG.SUB_NOTE_TYPE_ID = FACTORY_QPLANS_L.SUB_NOTE_TYPE_ID ";
-                    szSqlcmd += "AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
-                    szSqlcmd += "AND FACTORY_QPLANS_L.FACTORY_ID = ";
-                    szSqlcmd += "?";
-                    // Rows whose NOTE_TYPE_ID is 3 are left out in both variants.
-                    szSqlcmd += " AND FACTORY_QPLANS_L.NOTE_TYPE_ID <> 3";
-                    szSqlcmd += " ORDER BY NOTETYPE_LNG.NOTE_TYPE, QPLANS_LNG.QUALITY_PLAN_ID;";
-                }
-                else
-                {
-                    szSqlcmd = "SELECT QPLANS_LNG.QUALITY_PLAN_ID, NOTETYPE_LNG.NOTE_TYPE,SUBNOTETYPE_LNG.SUB_NOTE_TYPE, QPLANS_LNG.TITLE, ";
-                    szSqlcmd += "QPLANS_LNG.DESCRIPTION, QPLANS_LNG.FACTORY_PROCEDURE, QPLANS_LNG.CONFORMS, QPLANS_LNG.QPREF ";
-                    szSqlcmd += "FROM NOTETYPE_LNG, SUBNOTETYPE_LNG,QPLANS_LNG, FACTORY_QPLANS_L ";
-                    szSqlcmd += "WHERE NOTETYPE_LNG.LANGUAGE_ID = 1";
-                    szSqlcmd += " AND SUBNOTETYPE_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
-                    szSqlcmd += "AND QPLANS_LNG.LANGUAGE_ID = NOTETYPE_LNG.LANGUAGE_ID ";
-                    szSqlcmd += "AND NOTETYPE_LNG.NOTE_TYPE_ID = FACTORY_QPLANS_L.NOTE_TYPE_ID ";
-                    szSqlcmd += "AND SUBNOTETYPE_LNG.SUB_NOTE_TYPE_ID = FACTORY_QPLANS_L.SUB_NOTE_TYPE_ID ";
-                    szSqlcmd += "AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
-                    szSqlcmd += "AND FACTORY_QPLANS_L.FACTORY_ID = ";
-                    szSqlcmd += "?";
-                    szSqlcmd += " AND FACTORY_QPLANS_L.NOTE_TYPE_ID <> 3";
-                    // The only difference from the other branch is this STANDARD_PLAN filter, used
-                    // when m_bFactory is true.
-                    szSqlcmd += " AND FACTORY_QPLANS_L.STANDARD_PLAN = FALSE ";
-                    szSqlcmd += "ORDER BY NOTETYPE_LNG.NOTE_TYPE, QPLANS_LNG.QUALITY_PLAN_ID;";
-                }
-
-                // This query runs on the MNSS connection, not on the loaded quote file.
-                cmd = m_mnssconn.CreateCommand(); 
-
-                cmd.CommandText = szSqlcmd;
-                System.Data.Common.DbParameter factoryParam = cmd.CreateParameter();
-                // OLE DB binds "?" placeholders by position, so this single unnamed parameter
-                // fills the FACTORY_ID comparison.
-                factoryParam.Value = GetParmValueI("Parameters.Pricing.iFactory");
-                cmd.Parameters.Add(factoryParam);
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    typeNote noteInfo = new typeNote();
-                    noteInfo.szNoteType = "B - Quality Plans";
-                    noteInfo.szNoteReference = reader.GetValue(reader.GetOrdinal("QPREF")).ToString();
-                    noteInfo.szNoteCategory = reader.GetValue(reader.GetOrdinal("NOTE_TYPE")).ToString();
-                    noteInfo.szNoteSubject = reader.GetValue(reader.GetOrdinal("TITLE")).ToString();
-                    noteInfo.szNoteText = reader.GetValue(reader.GetOrdinal("DESCRIPTION")).ToString();
-                    noteInfo.szNoteRef = reader.GetValue(reader.GetOrdinal("CONFORMS")).ToString();
-                    m_QuoteNotes.Add(noteInfo);
-                }
-                if (!reader.IsClosed)
-                    reader.Close();
-                cmd.Dispose();
-            }
-            catch (Exception ex)
-            {
-                if (iAppMode == 0)
-                    ExceptionHandler.HandleException(iAppMode, ex, "PostQuoteQualityPlans", "QSRC");
-                else
-                {
-                    ExceptionHandler.WriteLog(ex.Message, "PostQuoteQualityPlans", "QSRC", ref notifyIcon1, sVNXFile, sPrintStartTime);
-                    Environment.Exit(7);
-                }
-            }
-
+            // This query runs on the MNSS connection, not on the loaded quote file.
+            cmd = m_mnssconn.CreateCommand();
+            cmd.CommandText = BuildQualityPlanQuery();
+            // OLE DB binds "?" placeholders by position, so the language must be added before the
+            // factory. The language goes in as an Int32, as the line number does in
+            // LoadPaintNoteMap, rather than as a 64-bit value.
+            System.Data.Common.DbParameter languageParam = cmd.CreateParameter();
+            languageParam.Value = Convert.ToInt32(lLanguage);
+            cmd.Parameters.Add(languageParam);
+            System.Data.Common.DbParameter factoryParam = cmd.CreateParameter();
+            factoryParam.Value = factory;
+            cmd.Parameters.Add(factoryParam);
+            reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                typeNote noteInfo = new typeNote();
+                noteInfo.szNoteType = "B - Quality Plans";
+                noteInfo.szNoteReference = reader.GetValue(reader.GetOrdinal("QPREF")).ToString();
+                noteInfo.szNoteCategory = reader.GetValue(reader.GetOrdinal("NOTE_TYPE")).ToString();
+                noteInfo.szNoteSubject = reader.GetValue(reader.GetOrdinal("TITLE")).ToString();
+                noteInfo.szNoteText = reader.GetValue(reader.GetOrdinal("DESCRIPTION")).ToString();
+                noteInfo.szNoteRef = reader.GetValue(reader.GetOrdinal("CONFORMS")).ToString();
+
+                QualityPlanRow row = new QualityPlanRow();
+                row.lPlanID = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("QUALITY_PLAN_ID")));
+                // A plan may be linked to the factory under several note and sub note types, so
+                // the key covers the whole link and not just the plan.
+                row.szKey = reader.GetValue(reader.GetOrdinal("LINK_NOTE_TYPE_ID")).ToString() + "-"
+                    + reader.GetValue(reader.GetOrdinal("LINK_SUB_NOTE_TYPE_ID")).ToString() + "-"
+                    + row.lPlanID.ToString();
+                row.szNoteType = noteInfo.szNoteCategory;
+                row.iSeq = rows.Count;
+                row.noteInfo = noteInfo;
+                rows.Add(row);
+            }
+            if (!reader.IsClosed)
+                reader.Close();
+            cmd.Dispose();
+            return rows;
+        }
+        /// <summary>
+        /// Orders merged quality plan rows as the query does, by note type and then plan ID. Note
+        /// types are compared case-insensitively in the current culture. Ties keep the order in
+        /// which the rows were gathered, since List.Sort is not stable.
+        /// </summary>
+        private static int CompareQualityPlanRows(QualityPlanRow a, QualityPlanRow b)
+        {
+            int iResult = string.Compare(a.szNoteType, b.szNoteType, StringComparison.CurrentCultureIgnoreCase);
+            if (iResult != 0)
+                return iResult;
+            iResult = a.lPlanID.CompareTo(b.lPlanID);
+            if (iResult != 0)
+                return iResult;
+            return a.iSeq.CompareTo(b.iSeq);
         }
         /// <summary>
         /// Reads the paint settings of one CONFIG line and adds them to m_PaintNoteMap. The ID tags
